While a plan-map flag is being dragged it looks the same everywhere, even over a hex that already holds another flag or off the hexes, where letting go just sends it back. Show during the drag whether the flag can be dropped there, so players don't have to guess. Which drops are accepted must not change.

Once a drag is under way, PlanMapMove only makes the icon follow the finger and hides the take-down control. The rule about where a dragged flag may land lives solely in MovePlanFlag, which runs on release: it submits when there is a hex under the point and that hex is free or already holds the same flag. Otherwise it submits nothing and redraws, so the icon returns to its recorded place with no hint beforehand that the spot was no good.

I want the dragged icon to fade while the spot under it would be refused. The hint must never disagree with the drop, so I move the rule into one helper that returns the usable hex or null, and both handlers ask it. Repeating the condition in PlanMapMove would be shorter, but the two copies could drift apart. Reporting a problem on release would explain the refusal only after it happened, and a message for every slightly missed drop would be noisy.

Take flag 3 dragged over a hex that holds flag 5. At present the icon stays as it is, and on release 5 is compared with 3, the test fails and nothing is submitted. With the change the helper gives null, so the icon drops to 0.45 opacity during the drag, and the release still submits nothing. Over a free hex, or the one flag 3 already stands on, the helper gives that hex: the icon keeps its normal look and the release submits the placement as it does today.

For an acceptable spot I clear the inline opacity instead of writing 1, so any opacity from the stylesheet still applies. After a refused drop the fade should not linger: the redraw builds its icons afresh through FlagIcon, though it is worth checking that a cancelled drag comes back at full strength too. The lookup now runs on each move past the threshold, which is probably cheap enough for one site. A test should drag across a free hex, an occupied one, the flag's own hex and a point off every hex, checking both the fade and what is submitted.

@@ -138,7 +138,13 @@
         // stays true until release.
         if (!pmMoved && Vector2.Distance(at, pmDownAt) < PlanMapTapSlop) return;
         pmMoved = true;
-        if (pmIcons.TryGetValue(pmDragging, out var icon)) PlaceFlagIcon(icon, at);   // follow the finger
+        if (pmIcons.TryGetValue(pmDragging, out var icon))
+        {
+            PlaceFlagIcon(icon, at);   // follow the finger
+            // Faded while a release here would only send the flag back; clearing the inline value
+            // leaves the stylesheet's own opacity in force.
+            icon.style.opacity = PlanFlagDropHex(pmDragging, at) != null ? new StyleFloat(StyleKeyword.Null) : new StyleFloat(0.45f);
+        }
         // The take-down control would point at the flag's old spot, so it is hidden during the
         // drag.
         Show(pmTakeDown, false);
@@ -249,15 +255,25 @@
     }
 
     /// <summary>
+    /// The hex flag n may be dropped on at a point, or null when there is no hex there or it holds
+    /// another flag. The drag's fading and the drop itself both go by this.
+    /// </summary>
+    private string PlanFlagDropHex(int n, Vector2 at)
+    {
+        string to = PlanMapHexAt(at);
+        if (to == null) return null;
+        var onto = PlanFlags.On(PlanFlags.Of(controller.World), to);
+        return onto == null || onto.Value.n == n ? to : null;
+    }
+
+    /// <summary>
     /// The move is submitted only onto a hex that is free or already holds flag n; otherwise
     /// nothing is submitted, and the redraw sends the icon back to where the world has it.
     /// </summary>
     private void MovePlanFlag(int n, Vector2 at)
     {
-        var flags = PlanFlags.Of(controller.World);
-        string to = PlanMapHexAt(at);
-        var onto = to == null ? null : PlanFlags.On(flags, to);
-        if (to != null && (onto == null || onto.Value.n == n))
+        string to = PlanFlagDropHex(n, at);
+        if (to != null)
             controller.Submit(PlanMapLastActionForTest = PlanFlags.Place(n, to));
         pmFlagsKey = null;
         RefreshPlanMapFlags();
